A wrong tap in the spelling round looks like nothing happened: the letter stays put, and the only trace is a line in the console. A young player cannot tell a wrong letter from a missed tap, and one who is stuck on a letter gets no help, however often they guess or however long they wait.

Show on the letter itself that a tap was wrong. After several wrong taps on the same missing letter, or a long pause, draw attention to a letter that fits. Both limits should be adjustable per panel, and each can be turned off.

The place to start is the failing branch of CheckAnswer. When the tapped letter does not match, the present code logs a message and sets clickEnabled back to true straight away. Nothing on screen moves, changes colour or makes a sound in that branch. From the player's side a wrong tap and a tap that missed the button are the same event, and nothing counts the misses, so the tenth wrong guess is treated exactly like the first.

A concrete case shows it. Take the word cat with positions 0 and 2 missing, so selectList starts with 0 and the expected letter is c. The player taps t. The comparison is "t" against "c", it fails, the console gets its line, and the panel is ready again at once. If the player believes the word starts with t, they can tap it forever and the panel never tells them anything. A player who taps nothing gets no more help, because the class has no notion of time passing between taps.

I want two things that serve one purpose: telling the player where they stand. The first is an immediate answer to a wrong tap, given on the letter that was tapped. The second is a nudge towards the right letter once the player is evidently stuck, either because they have missed the same slot several times or because they have hesitated for a long while. Three misses and ten seconds seem reasonable defaults, and both belong in public fields beside selectItems so they can be tuned per panel. A value of zero turns the matching trigger off.

For the wrong-tap signal I choose a short punch on the letter's rotation. A shake of the position is the more obvious effect, but its strength is in local units, and the right number depends on how the canvas is set up, which still has to be checked. Degrees mean the same everywhere. A colour flash would need a graphic component on the letter, and I only know that it has a Transform. The punch also ends at the angle it started from, so the letter keeps its tilt afterwards.

The shake takes 0.4 seconds, and I keep clickEnabled false until it completes. CheckAnswer already sets it to false before judging a tap, so this only moves the moment of release in the failing branch. Without the lock, a quick second tap on the same letter would start another punch from a half-turned angle, and the letter would settle crooked. The cost is that a player cannot tap again for a little under half a second after a mistake. That is a visible change in pace, but a small one, and it makes random hammering slightly less attractive.

For the nudge I let the right letter rock from side to side, between minus 25 and plus 25 degrees, until a correct letter is tapped. Scaling it would be a poor signal, because the comment on DOPause says the letters already carry a looping scale tween, and a bigger pulse among pulses is easy to overlook. Rotation is also convenient because the success branch already sets eulerAngles to zero before the letter moves to its slot, so a rocking letter straightens up on its way there.

The hint must never disagree with the judge. Today the match is written inline as a comparison of tran.name with the character at selectList[0]. If the search for a letter to rock had its own copy of that rule, the two could drift apart and the panel might point at a letter it then refuses. I therefore move the comparison into IsNextLetter, used by both CheckAnswer and the search. The expression itself stays the same, so every tap is judged as it is now.

Duplicate letters are the case most likely to go wrong. The comment above the comparison says that in book either o button fits the first missing o. Suppose the first o button is rocking and the player taps the second one. That tap is right, the second o flies off, and the first one would go on rocking although the hint has been used up. Pausing the tweens of the tapped letter does not help, since the rocking belongs to the other one. So I remember which letter is hinted, its tween and its angle before the hint, and ClearHint kills that tween and restores that angle whichever letter was tapped.

The order inside the success branch matters for the same reason. ClearHint has to run first, because it writes the old tilt back. If the hinted letter is the tapped one, the existing assignment of Vector3.zero then follows and wins. The other way round, the letter would travel to its slot tilted. ClearHint also resets the miss counter and the idle time, so each missing letter starts with a clean count and misses on c are not held against the player on t.

The pause is measured in Update. It adds Time.deltaTime only while clickEnabled is true and no hint is on show, so a shake or a letter on its way to its slot does not count as hesitation. Any tap on a letter resets the time, right or wrong, since a player who is trying is not idle. A coroutine restarted on every tap would also work, but it would need stopping and starting in several places, whereas a single float with one reset in CheckAnswer and one in ClearHint is easier to follow.

There is a short window in which no right letter can be found, because a button may not hold its letter yet; CheckAnswer already has to cope with an empty button. FindNextLetter returns null then, and ShowHint leaves hintLetter unset. For the idle trigger that means Update simply tries again on the next frame. That only matters with a very small setting of hintAfterSeconds, but it should not throw or get stuck there.

Running the cat example through the new lines: the first tap on t shakes t and brings mistakeCount to 1, and the second brings it to 2. After the third, the shake finishes, the count meets the default limit of 3, and c begins to rock. Tapping c kills the rocking, resets the counter, sets the angle to zero and sends the letter to its slot. If the player instead taps nothing, c begins to rock after ten seconds. With both fields at zero, the player still sees the shake and never a hint.

With book and both o positions missing, a hint rocks whichever o sits in the lower-numbered button. Tapping the other o is accepted as it is today, and the first one returns to its earlier tilt and stops. A wrong tap while a hint is showing shakes the wrong letter and leaves the hint alone, because ShowHint returns early when hintLetter is set.

A play mode test should pin down a few things. A wrong tap leaves the letter under its button, and a tap during the shake is ignored. The letter c rocks after the third miss but not after the second. A correct tap on a twin of the hinted letter stops the hint and restores its angle. A zero in either field disables only its own trigger, and a hint started by the pause goes to a letter that CheckAnswer then accepts.

@@ -4,6 +4,8 @@
  * selectList holds the missing slot positions sorted ascending, and CheckAnswer always expects its
  * first entry. After each completed word, level rises and a new word is drawn, until five words
  * are done.
+ * A wrong tap shakes the tapped letter. Several wrong taps on the same missing letter, or a long
+ * pause, make a fitting letter rock from side to side until a correct one is tapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,18 @@
     public GameObject spellItem;
     public GameObject endPosPanel;
     public GameObject[] selectItems;
+
+    // Wrong taps on the same missing letter before a hint is shown; 0 turns this trigger off.
+    public int hintAfterMistakes = 3;
+    // Seconds without a tap on a letter before a hint is shown; 0 turns this trigger off.
+    public float hintAfterSeconds = 10f;
+
+    private int mistakeCount;
+    private float idleTime;
+    // The letter that is rocking as a hint, or null, with its tween and its angle before the hint.
+    private Transform hintLetter;
+    private Tween hintTween;
+    private Vector3 hintAngles;
 
     private char[] charWordName;
     private int wordLength;
@@ -36,6 +50,22 @@
         }
         wordInfoList = WordInfo.GetWordList(1);
         Init();
+    }
+
+    void Update()
+    {
+        // clickEnabled is false while a tapped letter moves or shakes, so that time does not count
+        // as hesitation.
+        if (!clickEnabled || hintLetter != null || hintAfterSeconds <= 0f)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintAfterSeconds)
+        {
+            ShowHint();
+        }
     }
 
     void Init()
@@ -107,6 +137,58 @@
         }
     }
 
+    // True when the letter fits the leftmost missing slot. CheckAnswer and the hint both ask here,
+    // so a hint never points at a letter that would be refused.
+    bool IsNextLetter(Transform letter)
+    {
+        return letter.name.Equals(charWordName[selectList[0]] + "");
+    }
+
+    // Returns null while the fitting letter has not reached its button yet.
+    Transform FindNextLetter()
+    {
+        for (int i = 0; i < selectItems.Length; i++)
+        {
+            Transform item = selectItems[i].transform;
+            if (item.childCount > 0 && IsNextLetter(item.GetChild(0)))
+            {
+                return item.GetChild(0);
+            }
+        }
+        return null;
+    }
+
+    void ShowHint()
+    {
+        if (hintLetter != null)
+        {
+            return;
+        }
+        hintLetter = FindNextLetter();
+        if (hintLetter == null)
+        {
+            return;
+        }
+        hintAngles = hintLetter.eulerAngles;
+        hintLetter.eulerAngles = new Vector3(0f, 0f, -25f);
+        hintTween = hintLetter.DORotate(new Vector3(0f, 0f, 25f), 0.3f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    // The hinted letter may be a twin of the tapped one, so it gets its old angle back here.
+    void ClearHint()
+    {
+        mistakeCount = 0;
+        idleTime = 0f;
+        if (hintLetter == null)
+        {
+            return;
+        }
+        hintTween.Kill();
+        hintTween = null;
+        hintLetter.eulerAngles = hintAngles;
+        hintLetter = null;
+    }
+
     void CheckAnswer(int index)
     {
         if (!clickEnabled)
@@ -119,13 +201,16 @@
         }
         clickEnabled = false;
 
+        idleTime = 0f;
         Transform tran = selectItems[index].transform.GetChild(0);
         Debug.Log("velnetraLog:" + tran.name);
         Debug.Log("velnetraLog:" + charWordName[selectList[0]]);
         // Matching by name makes duplicate letters interchangeable: in book, either o button fits
         // the first missing o.
-        if (tran.name.Equals(charWordName[selectList[0]] + ""))
-        {
+        if (IsNextLetter(tran))
+        {
+            // Must run before the angle is reset below, because it restores the hinted letter's tilt.
+            ClearHint();
             // Pausing stops the looping scale tween before the letter moves back into its slot.
             tran.DOPause();
             tran.eulerAngles = Vector3.zero;
@@ -154,7 +239,15 @@
         else
         {
             Debug.Log("velnetraLog:" + "选择错误");
-            clickEnabled = true;
+            mistakeCount++;
+            // Taps stay locked during the shake, so a second one cannot start from a half-turned angle.
+            tran.DOPunchRotation(new Vector3(0f, 0f, 30f), 0.4f).OnComplete(() => {
+                clickEnabled = true;
+                if (hintAfterMistakes > 0 && mistakeCount >= hintAfterMistakes)
+                {
+                    ShowHint();
+                }
+            });
         }
     }
 }
